The temporary member registration parameters state input limits only in comments: the IC card name is 1 to 12 characters, the kana names are full-width and 10 characters, and gender is man or woman. Nothing in the class lets an app check entered values against them, so each app has to copy the rules or find out from a failed request. An app should be able to call GetInvalidItemNames() on the parameters and get the dotted property paths of the set values that break these limits, and an empty list if none do. Unset values are not reported, and assigning or sending parameters must work as before.

The parameter class is a plain tree of auto-properties, and what it knows about valid input exists only as prose, apart from the two gender constants. The comment on ICCardName says 1～12, the comments on LastNameKana and FirstNameKana say full-width and 10 characters, and Genders offers MAN and WOMAN as the values for gender. Of this, only the two gender values are reachable from code. A setter takes any string, and an app with a registration form has nothing to ask before it sends the request.

The values matter because the client copies them straight through. I know that the sign-up client reads parameters?.CardList?.UserInfo?.Group?.ICCardName and the Personal fields and assigns them to its own request objects. A value that is too long is therefore probably first noticed on the server side. That is a slow and vague way to tell a user that one field is wrong.

I want the rules to live next to the properties they describe, with one public question on the outermost class: which items break the documented limits? The answer is a list of property paths such as CardList.UserInfo.Group.ICCardName. A path is enough for a form to mark the right input box, and the app can word its own message. Building sentences here would force one language and one tone on every app.

The obvious alternative is to check in the setters and throw. I reject it because it changes what callers may do today. Assigning an over-long name currently works, and object initialisers that do so would begin to fail halfway through construction. It would also report only the first problem, while a form wants all of them together. For the same reason I do not make the sending call refuse anything; the check is something an app opts into.

Each class in the tree handles its own part. GroupInfo checks the card name, PersonalInfo checks the two kana names and the gender, and UserDetailsInfo and CardListItem only extend the path and pass the collection down. These helpers are internal, so the public surface grows by exactly one method. They take the path and the target collection as arguments, which keeps the intermediate levels down to a line or two and lets them use the same ?. style that the client uses when it reads the tree.

I make it a method and not a property on purpose. If some code walks the public properties of this class, for example to serialise it, an extra property would appear in that output. A method does not, and neither do private constants. The method returns a finished IReadOnlyList<string> and not a lazy sequence, so an app can look at Count and keep the result without the answer shifting when a property is assigned later.

Null needs a decision. The comments give lengths and character kinds but do not say which items are mandatory, and the client tolerates null at every level when it reads these fields. So I treat null as not set and leave it out of the answer. A missing CardList, UserInfo, Group or Personal likewise contributes nothing. The remarks on the public method say this, because an empty list must not be mistaken for proof that the form is complete.

An empty string is different from null, and the rules decide it. The card name has a lower bound of 1, so an empty card name is reported. An empty gender is neither of the two permitted values, so it is reported too. The kana comments give only the figure 10 and no lower bound, so an empty kana name passes. I would rather follow the documented text exactly than invent a minimum for the names.

That figure is slightly ambiguous, since 全角10字 can be read as exactly ten. For a personal name only a maximum makes sense, so I reword the two comments to 全角10字以内. The text and the check then agree, and the next reader does not have to guess. I read 1～12 on the card name as a count of characters, because the property is a free-text string; nothing there restricts the kind of character, so I check only the length.

Full-width is the rule that needs the most care. I treat a character as half-width if it is at or below U+00FF, which covers ASCII letters, digits, the ordinary space and the Latin-1 signs, or if it lies from U+FF61 to U+FF9F, the half-width katakana block with its punctuation and sound marks. Everything else is accepted, so the full-width space passes. I deliberately do not insist on katakana, since the comment asks for full-width and whether the service also takes hiragana still has to be checked.

Length is counted in UTF-16 units. Ordinary kana take one unit each, so ten kana are ten. A voiced kana written with a separate combining mark counts as two, which errs on the strict side. Normalising the text first would be kinder, but the client would still send the unnormalised value, and the check would then approve something other than what is sent. Counting what is actually stored is the honest choice.

Take a card name of ABCDEFGHIJKLM, which is thirteen characters, together with a gender of Man. Today both assignments succeed and the class has nothing to say about either. With the new method the result holds two entries, CardList.UserInfo.Group.ICCardName and CardList.UserInfo.Personal.Gender, in that order. Thirteen is above 12, and the comparison with MAN and WOMAN is case-sensitive, so Man does not match man. Shortening the name to ABCDEFGHIJKL and using Genders.MAN gives an empty list.

For the kana, take サクラ as the family name and ｻｸﾗ as the given name. Both are three characters, so length is no issue. The first contains only full-width katakana and passes. The second falls in the U+FF61 to U+FF9F range and produces CardList.UserInfo.Personal.FirstNameKana. Today nothing in the class tells them apart, although on a screen the difference is easy to overlook, which is exactly why an app benefits from being told.

Tests should pin the edges: card names of 0, 1, 12 and 13 characters, kana names of 10 and 11 characters, one half-width character inside an otherwise valid name, and each gender constant beside a wrongly cased one. They should also confirm that a fresh parameters object yields an empty list without an exception, and that several bad items come back together in the order group, family name, given name, gender. The only import needed is System.Collections.Generic for the list types, and existing callers compile unchanged because no existing member changes its name or type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using static TorvaRia.MitSdk.RegisterTemporaryUserInfoParameters.AuthenticationInfo;
 using static TorvaRia.MitSdk.RegisterTemporaryUserInfoParameters.AuthenticationInfo.ConfirmCodeInfo;
 using static TorvaRia.MitSdk.RegisterTemporaryUserInfoParameters.CardListItem;
@@ -30,6 +31,22 @@
                     /// ICカード名（1～12） usr_trm_grpr
                     /// </summary>
                     public string ICCardName { get; set; }
+
+                    private const int
+                        ICCARD_NAME_MIN_LENGTH = 1,
+                        ICCARD_NAME_MAX_LENGTH = 12;
+
+                    /// <summary>
+                    /// 設定済みの値のうち、入力条件を満たさない項目のパスを追加します。
+                    /// </summary>
+                    internal void AddInvalidItemNames(string path, ICollection<string> names)
+                    {
+                        if (ICCardName != null
+                            && (ICCardName.Length < ICCARD_NAME_MIN_LENGTH || ICCardName.Length > ICCARD_NAME_MAX_LENGTH))
+                        {
+                            names.Add(path + "." + nameof(ICCardName));
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -50,15 +67,23 @@
                         public static readonly string
                             MAN = "man",
                             WOMAN = "woman";
-                    }
-
-                    /// <summary>
-                    /// フリカナ（姓）（全角10字） usr_kjn_nm_knj_s
+
+                        /// <summary>
+                        /// 性別の値として定義されているかどうかを返します。
+                        /// </summary>
+                        internal static bool IsDefined(string value)
+                        {
+                            return value == MAN || value == WOMAN;
+                        }
+                    }
+
+                    /// <summary>
+                    /// フリカナ（姓）（全角10字以内） usr_kjn_nm_knj_s
                     /// </summary>
                     public string LastNameKana { get; set; }
 
                     /// <summary>
-                    /// フリカナ（名）（全角10字） usr_kjn_nm_knj_m
+                    /// フリカナ（名）（全角10字以内） usr_kjn_nm_knj_m
                     /// </summary>
                     public string FirstNameKana { get; set; }
 
@@ -91,6 +116,46 @@
                     /// ICカードパスワード usr_pas_nmb
                     /// </summary>
                     public string ICCardPasswordAfter { get; set; }
+
+                    private const int KANA_MAX_LENGTH = 10;
+
+                    /// <summary>
+                    /// 設定済みの値のうち、入力条件を満たさない項目のパスを追加します。
+                    /// </summary>
+                    internal void AddInvalidItemNames(string path, ICollection<string> names)
+                    {
+                        if (LastNameKana != null && !IsValidKana(LastNameKana))
+                        {
+                            names.Add(path + "." + nameof(LastNameKana));
+                        }
+
+                        if (FirstNameKana != null && !IsValidKana(FirstNameKana))
+                        {
+                            names.Add(path + "." + nameof(FirstNameKana));
+                        }
+
+                        if (Gender != null && !Genders.IsDefined(Gender))
+                        {
+                            names.Add(path + "." + nameof(Gender));
+                        }
+                    }
+
+                    /// <summary>
+                    /// 全角文字のみで、最大文字数以内かどうかを返します。
+                    /// </summary>
+                    private static bool IsValidKana(string value)
+                    {
+                        foreach (var c in value)
+                        {
+                            // 半角英数記号、または半角カナ
+                            if (c <= '\u00FF' || (c >= '\uFF61' && c <= '\uFF9F'))
+                            {
+                                return false;
+                            }
+                        }
+
+                        return value.Length <= KANA_MAX_LENGTH;
+                    }
                 }
 
                 /// <summary>
@@ -102,12 +167,29 @@
                 /// 個人情報。
                 /// </summary>
                 public PersonalInfo Personal { get; set; }
+
+                /// <summary>
+                /// 設定済みの値のうち、入力条件を満たさない項目のパスを追加します。
+                /// </summary>
+                internal void AddInvalidItemNames(string path, ICollection<string> names)
+                {
+                    Group?.AddInvalidItemNames(path + "." + nameof(Group), names);
+                    Personal?.AddInvalidItemNames(path + "." + nameof(Personal), names);
+                }
             }
 
             /// <summary>
             /// ユーザ情報。
             /// </summary>
             public UserDetailsInfo UserInfo { get; set; }
+
+            /// <summary>
+            /// 設定済みの値のうち、入力条件を満たさない項目のパスを追加します。
+            /// </summary>
+            internal void AddInvalidItemNames(string path, ICollection<string> names)
+            {
+                UserInfo?.AddInvalidItemNames(path + "." + nameof(UserInfo), names);
+            }
         }
 
         /// <summary>
@@ -138,5 +220,19 @@
         /// 認証情報
         /// </summary>
         public AuthenticationInfo Authentication { get; set; }
+
+        /// <summary>
+        /// ICカード名、フリカナ、性別のうち、入力条件を満たさない項目のパスを返します。
+        /// </summary>
+        /// <remarks>
+        /// <para>パスは CardList.UserInfo.Group.ICCardName のような形式です。</para>
+        /// <para>未設定（null）の項目は対象外です。該当する項目がなければ空のリストを返します。</para>
+        /// </remarks>
+        public IReadOnlyList<string> GetInvalidItemNames()
+        {
+            var names = new List<string>();
+            CardList?.AddInvalidItemNames(nameof(CardList), names);
+            return names;
+        }
     }
 }
